In the period dialog a user can enter a count without choosing a unit, or choose a unit without entering a count, and press Apply. The dialog closes as if all were well, although the half-entered period was never computed, so the caller gets an interval that does not match what was on screen. Apply should refuse such a half-filled pair, keep the dialog open and say in Russian which part is missing and what to do. The message should go away once the pair is whole or empty. Picking dates in the calendar or clearing should discard the leftover half, so nobody gets stuck.

The last-N period is made of two values, IntervalNumber and IntervalType, and they arrive one at a time through separate handlers. LastIntervalDefined is true only when both are set, and SetLastInterval computes the period only in that case. For any other state it does nothing at all. That is reasonable while the user is still filling in the pair, but nothing later checks whether the pair was ever finished.

SetInterval is where the gap becomes an error. With ok true it goes straight to MudDialog.Close with DialogResult.Ok and the interval object, whatever state that object is in. The user has typed something that looks like a period, presses the button and sees the dialog accept it. The silent skip earlier and the unconditional success here add up to a wrong result with no message.

Take a count of 7 with no unit. Under the present lines IntervalNumber becomes 7, IntervalType stays null, LastIntervalDefined returns false, and neither the interval's SetLastInterval nor its Finish runs. Apply then returns Ok with an object that holds 7 next to a null unit and whatever dates it had before. With the new lines the same press finds UnitMissing true, sets ApplyRejected, refreshes and returns before Close. The user reads that a count is given but no unit is chosen.

The opposite half matters too, and it is easy to reach from a finished period. With 7 and Week set, the period has been computed. If the user then empties the count, the unit remains, SetLastInterval skips, and the dates from the seven weeks stay on the object. Apply today returns those old dates. Under the new lines CountMissing is true, the dialog stays open, and the text asks for a number from 1 to 1000, dates from the calendar, or clearing.

Both values being null must remain valid. That is the normal state for someone who works only with the calendar, and Apply has to close as it does now. So the check is not simply the negation of LastIntervalDefined, which would reject the empty pair as well. IntervalIncomplete is true when exactly one value is present, built from the two small tests that also choose the wording.

I considered showing the message as soon as one value is entered. The handlers fire separately, so every user filling in the pair would see an error between the first field and the second, which is noise and not help. Disabling the apply button would avoid the bad result but would not explain why it is disabled. Refusing on the press and explaining then is the point where the user has actually claimed to be done.

That choice needs one bit of state, ApplyRejected, because the interval alone cannot tell a pair in progress from a pair that was refused. The message shows only when the flag is up and the pair is still incomplete. Once the pair becomes whole or empty the flag drops, so a later half-filled state does not bring the error back before the next attempt to apply.

For the message to disappear, the incomplete path also has to redraw. Today Refresh is called only inside the branch where both values are set. If the user reacts to the message by deleting the count, both values are null and nothing in SetLastInterval asks for a new render. I move Refresh out of the branch so it follows every change of either value, and the calls to the interval's SetLastInterval and Finish keep their condition and order. The comment in the count handler saying that nothing further happens has to change with it.

The calendar is the awkward edge. Suppose the unit is Week, the count is empty, and the user then picks 1 to 10 March. The dates are a complete answer, yet a strict check would refuse Apply because of the abandoned unit, and supplying a count would replace the very dates just chosen. Today this leftover is harmless to the button, so the refusal must not turn it into a trap. The calendar handler therefore discards an incomplete pair before applying the new range, and Apply then closes normally.

I only discard the pair when it is incomplete. A whole pair is left for the interval itself to deal with, as it is now, since I would have to check how SetDateInterval treats those values before touching them. Discarding before the range is applied also means the interval's own code runs last and has the final say over its state.

One limit remains in that handler: an event that arrives while the ignore flag is up is still swallowed, so the leftover half survives that particular event too. That is consistent, because the dates were not taken either. The message would then still be accurate, and a second pick goes through. Changing the ignore window is a separate matter and I leave it alone.

Clear needs the same treatment. It calls interval.Reset, which probably empties both values, but that should not be what decides whether an old error stays on screen. If the picker already has no range it may also raise no change event, so I cannot lean on the calendar handler there. Calling the discard step right after Reset drops any remaining half and lowers the flag in every case.

For the display I use a MudAlert in the title area, directly after the bordered strip, so the explanation has room for a full sentence. It is rendered conditionally, and its sequence numbers start at 136. They are higher than those already used in that builder, which keeps the order ascending and the numbers fixed per source position. The caller opens the dialog through ShowAsync with its parameters and options, and nothing about that contract changes except that Ok no longer arrives with a half-filled pair.

A component test should pin down a few outcomes: a count of 7 without a unit leaves the dialog open with the unit message, and a unit without a count gives the other message. Choosing Week after the first refusal removes the message and lets Apply return Ok with the same instance. An empty pair closes at once. A refused unit followed by an accepted calendar range leaves IntervalType and IntervalNumber null and closes on the next Apply, and clearing after a refusal removes the message.

@@ -6,7 +6,8 @@
  * calls SetDateInterval or Reset, and the months-shown field changes how many calendar months are
  * drawn. Handlers that change the interval raise a shared ignore flag, held for a timer window, so
  * the first DateRangeChanged event arriving inside that window is dropped. Applying returns the
- * same object through DialogResult.Ok, while cancelling returns nothing.
+ * same object through DialogResult.Ok, unless only one of the count and the unit is filled in: then
+ * the dialog stays open and a message names the missing part. Cancelling returns nothing.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.Data;
@@ -103,8 +104,8 @@
         {
             LockDateRange();
             interval.IntervalNumber = intervalNumber;
-            // Recomputes only once the unit is also set; with a count but no unit nothing further
-            // happens.
+            // Recomputes only once the unit is also set; with a count but no unit the dialog is
+            // just redrawn.
             SetLastInterval();
         }
     }
@@ -134,9 +135,65 @@
     }
 
     /// <summary>
+    /// True when a count is entered but no unit is chosen.
+    /// </summary>
+    private bool UnitMissing()
+    {
+        return interval != null && interval.IntervalNumber != null && interval.IntervalType == null;
+    }
+
+    /// <summary>
+    /// True when a unit is chosen but no count is entered.
+    /// </summary>
+    private bool CountMissing()
+    {
+        return interval != null && interval.IntervalType != null && interval.IntervalNumber == null;
+    }
+
+    /// <summary>
+    /// True when exactly one part of the last-N period is present. Both parts empty is not an
+    /// error: the period then comes from the calendar.
+    /// </summary>
+    private bool IntervalIncomplete()
+    {
+        return UnitMissing() || CountMissing();
+    }
+
+    /// <summary>
+    /// Tells the user which part is missing and how to go on; only meaningful while
+    /// IntervalIncomplete is true.
+    /// </summary>
+    private string IncompleteIntervalText()
+    {
+        return UnitMissing()
+            ? "Указано количество, но не выбрана единица измерения. Выберите единицу или удалите количество."
+            : "Выбрана единица измерения, но не указано количество. Введите число от 1 до 1000, выберите даты в календаре или нажмите «Очистить».";
+    }
+
+    /// <summary>
+    /// True after Apply was refused because of an incomplete count and unit; keeps the message off
+    /// the screen while the user is still filling in the pair for the first time.
+    /// </summary>
+    private bool ApplyRejected { get; set; } = false;
+
+    /// <summary>
+    /// Discards a leftover count or unit when the period is given another way, so that it cannot
+    /// block Apply. A complete pair is left alone.
+    /// </summary>
+    private void DropIncompleteInterval()
+    {
+        if (IntervalIncomplete())
+        {
+            interval.IntervalType = null;
+            interval.IntervalNumber = null;
+        }
+        ApplyRejected = false;
+    }
+
+    /// <summary>
     /// Turns the count and unit into the interval's period by calling the interval's own
-    /// SetLastInterval and then Finish, in that order, and then Refresh. Does nothing while the
-    /// period is incomplete.
+    /// SetLastInterval and then Finish, in that order. While the period is incomplete the interval
+    /// is not recomputed; the dialog is refreshed either way so the message follows the fields.
     /// </summary>
     private void SetLastInterval()
     {
@@ -144,8 +201,11 @@
         {
             interval?.SetLastInterval();
             interval?.Finish();
-            Refresh();
-        }
+        }
+        // Once the pair is whole or empty, an earlier refusal no longer applies.
+        if (!IntervalIncomplete())
+            ApplyRejected = false;
+        Refresh();
     }
 
     /// <summary>
@@ -157,6 +217,7 @@
     private async Task Clear()
     {
         interval?.Reset();
+        DropIncompleteInterval();
         if (datePicker != null)
             await datePicker.ClearAsync();
         Refresh();
@@ -175,6 +236,8 @@
         else
         {
             LockDateRange();
+            // The calendar now defines the period, so a half-filled count and unit is abandoned.
+            DropIncompleteInterval();
             if (newDateRange is null)
             {
                 interval?.Reset();
@@ -207,12 +270,19 @@
 
     /// <summary>
     /// true closes with DialogResult.Ok carrying the interval object itself, and false cancels. The
-    /// apply button passes true.
+    /// apply button passes true. With only a count or only a unit filled in, true keeps the dialog
+    /// open and shows what is missing.
     /// </summary>
     void SetInterval(bool ok)
     {
         if (ok)
         {
+            if (IntervalIncomplete())
+            {
+                ApplyRejected = true;
+                Refresh();
+                return;
+            }
 
             MudDialog.Close(DialogResult.Ok<DateInterval>(interval));
         }
@@ -392,6 +462,16 @@
                 paper.CloseComponent();
             }));
             title.CloseComponent();
+            // Explains a refused Apply until the count and unit are both set or both empty.
+            if (ApplyRejected && IntervalIncomplete())
+            {
+                title.OpenComponent<MudAlert>(136);
+                title.AddComponentParameter(137, "Severity", MudBlazor.Severity.Error);
+                title.AddComponentParameter(138, "Dense", true);
+                title.AddComponentParameter(139, "Class", "mt-2");
+                title.AddComponentParameter(140, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(141, IncompleteIntervalText())));
+                title.CloseComponent();
+            }
         }));
         builder.AddComponentParameter(101, "DialogContent", (RenderFragment)(content =>
         {
@@ -439,7 +519,8 @@
             actions.AddComponentParameter(129, "Color", Color.Info);
             actions.AddComponentParameter(130, "Size", Size.Small);
             actions.AddComponentParameter(131, "Variant", Variant.Filled);
-            // Apply closes the dialog with the current interval through SetInterval(true).
+            // Apply goes through SetInterval(true), which closes the dialog with the current
+            // interval or refuses a half-filled count and unit.
             actions.AddComponentParameter(132, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetInterval(true)));
             actions.AddComponentParameter(133, "DropShadow", false);
             actions.AddComponentParameter(134, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(135, "Применить")));
